On the add-labor screen the only way to add the labor is to tap the add button. Someone who has just typed the last value has to dismiss the keyboard or reach around it to find that button, which is slow when entering several labor lines. The last editable field should offer Done on the keyboard, and pressing it should close the keyboard and do exactly what tapping the add button does. It must do nothing more than close the keyboard while the button is disabled or hidden. If the last field is multi-line, Enter must keep inserting a new line.

The add button is looked up in `InitView` and its click is bound one-way to `AddToOrderCommand`. That click is the only trigger these lines set up. Nothing here listens to the keyboard, so its action key never reaches the command. On a form that is mostly typing, the last step therefore forces a switch from the keyboard to a button that the keyboard may well be covering.

The simplest idea is to execute `AddToOrderCommand` straight from the keyboard handler. I prefer to call `PerformClick` on `addButton`, because the button already carries the binding, and whatever `BindClick` does around a click then applies to both routes. The binding stays as it is, and only its comment needs to mention the second source of clicks. One catch is that `PerformClick` runs the click listener even on a disabled view, so I have to check `Enabled` myself. I also check `IsShown`, which is false both for a hidden button and for one whose view has left the window.

The labor fields belong to the inherited fragment, and I do not want this class to depend on the id of whichever one happens to come last. Instead I search the inflated view backwards, from the last child to the first, and take the first visible, enabled `EditText` whose `InputType` is not `Null`. That skips labels, hidden groups and text boxes that only act as pickers. If such a picker follows the last typed field, Done can be pressed before a choice is made there, but the same is true of tapping the button early. Child order normally matches reading order in a form, though that is worth a look on the real layout.

A multi-line field needs different treatment. If the last editable field accepts several lines, Enter has to go on inserting a line break, so I leave it untouched. I also do not fall back to an earlier single-line field, since Done there would invite the user to add the labor before reaching the final field. For such a layout the screen simply behaves as it does now.

For the field that qualifies, I set the action part of `ImeOptions` to `Done` and keep the other bits, so any flags from the layout survive. Setting it explicitly matters because without it the platform picks the action by itself, and may offer Next when it finds something focusable below. The handler reacts only to `ImeAction.Done`. A hardware Enter arrives with a different action id and is passed on unhandled.

The `Handled` value deserves care, because the event arguments start out as handled. If I left that alone, the platform would skip its own reaction to Done, which is to close the keyboard. I set it to false and post the press to the button, so the keyboard is told to close first and the click runs afterwards, when the view still has its window. The inherited fragment probably attaches no editor action of its own to that field. If it does, both handlers run and the later one decides `Handled`, so that has to be checked.

Take a last field that is single-line and holds 2.5, with the add button enabled. Today pressing Done there at most closes the keyboard, and the labor is not added until the button is tapped. With the new handler the keyboard closes, the posted action finds the button enabled and shown, and `AddToOrderCommand` is invoked through the click. If the button is disabled at that moment, the same key press closes the keyboard and nothing else happens. For a last field whose input type includes `TextFlagMultiLine`, the mask test is non-zero, no handler is attached and Enter still starts a new line.

The handler is attached whenever the view is set up, so I detach it in `OnDestroyView` and drop the reference, which keeps an old field from holding on to the fragment. The navigation route creates this fragment with a parameterless constructor, and that keeps working because no constructor is introduced.

A device test should send Done to the last single-line field and expect exactly one command execution, then repeat with the button disabled and expect none. It should also send Next and expect none, and check that a multi-line last field keeps its original `ImeOptions`. One more case should leave the screen right after Done and confirm that the posted press does nothing once the button is no longer shown.

@@ -2,7 +2,8 @@
  * Builds the add-labor screen on top of the shared labor detail edit fragment, which owns the
  * labor fields. This class supplies its layout and points the inherited toolbar title at this
  * layout's toolbar. It also binds the add button's text and click to the view model and hands a
- * SearchAddDto navigation parameter to the view model as its Param.
+ * SearchAddDto navigation parameter to the view model as its Param. Done on the keyboard of the
+ * last editable field presses the add button.
  */
 using Google.Android.Material.Button;
 using Google.Android.Material.TextField;
@@ -13,6 +14,9 @@
 using Mobile.Core.Mvvm.Droid.Views.Fragments;
 using Veltenex.Mobile.Core.ViewModels.Order.Items.SearchAndAdd;
 using Veltenex.Mobile.Droid.Extensions;
+using Android.Text;
+using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Veltenex.Mobile.Droid.Views.Fragments.Order.Items.Details;
 
@@ -21,6 +25,7 @@
     public class AddNewLaborFragment : BaseLaborItemDetailEditFragment<AddNewLaborViewModel>
     {
         private MaterialButton addButton;
+        private EditText doneField;
         
         protected override int ResourceLayoutId => Resource.Layout.fragment_add_new_labor;
 
@@ -29,6 +34,7 @@
             base.InitView();
             
             addButton = View.FindViewById<MaterialButton>(Resource.Id.AddNewItem_Add_Button);
+            InitDoneAction();
         }
 
         protected override void InitToolbarContent()
@@ -58,13 +64,86 @@
                 .For(v => v.Text)
                 .To(vm => vm.AddToWorkOrderString);
 
-            // One-way, so button clicks invoke AddToOrderCommand.
+            // One-way, so button clicks, also those sent by Done, invoke AddToOrderCommand.
             bindingSet.Bind(addButton)
                 .For(v => v.BindClick())
                 .To(vm => vm.AddToOrderCommand)
                 .OneWay();
         }
         
+        public override void OnDestroyView()
+        {
+            if (doneField != null)
+            {
+                doneField.EditorAction -= OnDoneFieldEditorAction;
+                doneField = null;
+            }
+
+            base.OnDestroyView();
+        }
+
+        private void InitDoneAction()
+        {
+            var lastField = FindLastEditableField(View);
+
+            // Enter has to keep starting a new line in a multi-line field.
+            if (lastField == null || (lastField.InputType & InputTypes.TextFlagMultiLine) != 0)
+            {
+                return;
+            }
+
+            doneField = lastField;
+            doneField.ImeOptions = (doneField.ImeOptions & ~ImeAction.ImeMaskAction) | ImeAction.Done;
+            doneField.EditorAction += OnDoneFieldEditorAction;
+        }
+
+        private void OnDoneFieldEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // Left unhandled, so the platform still closes the keyboard on Done.
+            e.Handled = false;
+
+            if (e.ActionId == ImeAction.Done)
+            {
+                addButton.Post(PressAddButton);
+            }
+        }
+
+        private void PressAddButton()
+        {
+            // PerformClick ignores the enabled state, so it is checked here.
+            if (addButton.Enabled && addButton.IsShown)
+            {
+                addButton.PerformClick();
+            }
+        }
+
+        private static EditText FindLastEditableField(View view)
+        {
+            if (view.Visibility != ViewStates.Visible)
+            {
+                return null;
+            }
+
+            if (view is EditText field)
+            {
+                return field.Enabled && field.InputType != InputTypes.Null ? field : null;
+            }
+
+            if (view is ViewGroup group)
+            {
+                for (var i = group.ChildCount - 1; i >= 0; i--)
+                {
+                    var lastField = FindLastEditableField(group.GetChildAt(i));
+                    if (lastField != null)
+                    {
+                        return lastField;
+                    }
+                }
+            }
+
+            return null;
+        }
+
         protected override void ResolveNavigationArguments()
         {
             // The qualified Droid.Extensions name makes the call resolve to
